When the survival result screen opens, the exp, money and gem numbers show their final values at once while only the experience bar animates. The bar's speed also follows the game's time scale. There is no way to skip the two-second fill. The rank-up popup can also be missed if a single frame carries the bar over more than one level.

The rewards should count up together on a fixed, real-time timeline, and a tap or click should jump straight to the final values. The rank-up popup must still appear whenever the player gains a level.

Today the only moving part of the survival result panel is the experience bar. rewardShow reads the old total from GamePlayerprefs.instance.allexp into the float curexp and sets endexp to that total plus explist[finishwave]. It sets rateexp to half the reward, draws the bar once and raises exprunflag. Update then adds Time.deltaTime times rateexp to curexp each frame until it reaches endexp, clamps it, and redraws through expshow. The three reward labels are not part of this. explabel, moneylabel and diamondlabel receive their final numbers in the same call, before the bar has moved at all.

So the panel shows the total before it has been counted. The bar spends about two seconds climbing toward a number the player has already read. Making all three numbers rise together with the bar gives the result screen one consistent reveal, which is what the bar animation seems meant to do.

The timing also depends on Time.deltaTime, which is scaled time. OnClickmainBtn resets Time.timeScale to 1 before it loads the menu, which suggests the time scale can be changed while this panel is open. If it is, the bar fills at that changed speed. I want the count-up to last the same real time whatever state the game was in when it ended, so I will use Time.unscaledDeltaTime.

The second gap is that the fill cannot be skipped. On a repeated challenge mode the player sees the same two-second crawl every time. A tap or click anywhere during the count-up should end it at once. I will check Input.GetMouseButtonDown(0) in Update, which also covers touches on mobile through Unity's mouse simulation. I prefer this to a dedicated skip button. A new public UIEventListener would need wiring in the scene setup, and it would stay null until someone connected it. A tap on the main menu button while the count runs also ends it. That does no harm because the rewards are already granted and the scene is about to change.

Skipping exposes a latent bug in showrankeui. The popup fires only when level == firstlevel + 1. With the current per-frame steps, a long frame combined with a large reward can carry the drawn level from the starting level straight past start + 1. After that the equality never holds and the rank-up panel never opens. A skip makes this certain whenever the reward spans two levels. I will change the test to level > firstlevel. That opens the panel on the first drawn level above the start. poprankui still limits it to one popup.

For the animation model I am choosing between per-value rates and a single timeline. Per-value rates would mean one rate field for each label, which is rateexp repeated three times. A single timeline is simpler. I keep an elapsed time, divide it by a fixed two-second duration to get progress t between 0 and 1, and derive everything from t. Exp is the starting total plus the reward times t. Each label is its reward times t, cast to int. This keeps the present two-second length, since rateexp was half the reward. It also keeps every number in step and makes the skip trivial, because the skip is just t = 1.

rateexp goes away. In its place I add startexp, the elapsed time, a constant duration, and the three reward amounts. These fields are all private, so nothing outside depends on them. I split the work into three helpers. One starts the tally from a given old total, one draws the tally at a given progress, and one finishes it. The finishing helper clears exprunflag and draws the final state. It does nothing if no tally is running, so a late tap cannot redraw anything. When t reaches 1, curexp is set to endexp exactly rather than computed through floats. This keeps the bar's last frame identical to the old clamp.

Inside rewardShow, the gem fix-up stays where it was and unchanged. A gem entry of zero or less is still raised to 1 in cursurdata.gemlist itself, since other code may read that list. Only after that are the three amounts copied into fields. add_exp, add_money and add_diamond below still read the same list entries, so what the labels end on and what is granted cannot disagree. The old total is still read before add_exp, so the tally starts from the pre-reward exp, as the bar does now.

The start helper also resets poprankui and temp_first. Each tally then records its own starting level from its first draw and can open its own rank-up panel. At present a second enable on the same instance would never pop the panel again, because both flags stay set. GameUIController calls result_sur.enable(), and each enable runs initinfo and grants rewards again, so a fresh tally state matches that. The first draw at t = 0 goes through expshow with the old total. The comment in expshow that explains why the first recorded level is the starting level therefore stays correct, and I will reword it to talk about the tally.

Take a worked example with an exp reward of 100, money 300 and gems 2. Today the labels read 100, 300 and 2 from the first frame, and the bar gains 50 exp per scaled second. Under the new code, after half a real second, t is 0.25. The labels read 25, 75 and 0, and the bar sits at the old total plus 25. At two seconds, or on a tap, they read 100, 300 and 2 and the bar is at old total plus 100. With a time scale of 0.5 the present bar takes about four real seconds, and the new tally still takes two.

For the rank check, suppose the start is level 5 and one frame, or a tap, draws level 7. The present check compares 7 with 6, fails, and never fires again once the bar stays at 7. The new check sees 7 > 5 and opens the panel once.

There are edge cases. A zero exp reward gives endexp equal to startexp, and the bar stays still while the exp label shows 0. The gem label can never show 0 at the end because of the fix-up. Elapsed time can overshoot the duration by part of a frame, so the draw helper clamps t with Mathf.Clamp01. The Invoke of showad after half a second uses scaled time and I leave it as it is. The collider widget is not involved in the skip, because the mouse check does not depend on widgets. The class summary comment describes only the bar animation, so I will update it to mention the shared count-up and the skip.

A test should pin down several things. The labels start at 0 and end exactly on explist, moneylist and gemlist at finishwave. The final bar value equals the old allexp plus the exp reward. A tap mid-count lands on the same final state. A gem entry of 0 still shows and grants 1. The rank-up panel opens exactly once when the reward crosses one level, and also when it crosses two levels within a single step.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Result panel for the survival challenge. It shows waves reached, grants the rewards for that
-/// wave count and animates the experience bar toward the new total.
+/// wave count and counts the exp, money and gem labels up together while the experience bar
+/// fills toward the new total. A tap or click during the count-up jumps straight to the end.
 /// </summary>
 public class ResultUISur : MonoBehaviour {
 
@@ -18,12 +19,21 @@
     public UISprite nextrankflag;
     public UILabel exp_label;
     /// <summary>
-    /// curexp is a float so small per-frame steps add up. It is cast to int only for display.
+    /// The reward tally runs on one timeline: exp, money and gems all count up together over
+    /// tallyduration seconds. curexp is a float only for the in-between values and is cast to
+    /// int for display.
     /// </summary>
     float curexp;
-    float rateexp;
+    int startexp;
     int endexp;
     bool exprunflag = false;
+
+    // Length of the count-up in real seconds. A tap or click during the tally jumps to the end.
+    const float tallyduration = 2f;
+    float tallytime;
+    int rewardexp;
+    int rewardmoney;
+    int rewardgem;
 
     public SurData cursurdata;
     public UILabel explabel;
@@ -85,20 +95,19 @@
     {
         if (exprunflag)
         {
-            if (curexp < endexp)
-            {
-                // rateexp is half the reward, so the bar takes about two seconds. Example: a 100
-                // exp reward fills at 50 per second.
-                curexp += Time.deltaTime * rateexp;
+            // Unscaled time keeps the tally at its full length even if the time scale is still
+            // changed when the panel opens. Example: a 100 exp reward shows 25 after half a second.
+            tallytime += Time.unscaledDeltaTime;
+            if (Input.GetMouseButtonDown(0) || tallytime >= tallyduration)
+            {
+                // A tap skips the rest of the count-up. Reaching the duration ends it the same way,
+                // so both land on exactly the same final values.
+                finishtally();
             }
             else
             {
-                // The last step can overshoot, so the value is clamped to endexp before the final
-                // redraw.
-                curexp = endexp;
-                exprunflag = false;
-            }
-            expshow((int)curexp);
+                showtally(tallytime / tallyduration);
+            }
         }
     }
 
@@ -176,14 +185,7 @@
             Platform.flurryEvent_challenge(1, GlobalInf.chanllenge_mode, 3);
         }
 
-        // allexp is read before add_exp below, so the animation starts from the old total.
-        curexp = GamePlayerprefs.instance.allexp;
         // Each reward list needs an entry for every reachable finishwave.
-        endexp = (int)curexp + cursurdata.explist[finishwave];
-        rateexp = cursurdata.explist[finishwave] / 2f;
-        expshow((int)curexp);
-        exprunflag = true;
-
         // A gem reward of zero or less is raised to 1 in the data list itself before it is shown
         // and granted.
         if (cursurdata.gemlist[finishwave] <= 0)
@@ -191,9 +193,14 @@
             cursurdata.gemlist[finishwave] = 1;
         }
 
-        explabel.text = "" + cursurdata.explist[finishwave];
-        moneylabel.text = "" + cursurdata.moneylist[finishwave];
-        diamondlabel.text = "" + cursurdata.gemlist[finishwave];
+        // The amounts are taken once here. The tally counts up to them and the grants below use
+        // the same list entries, so the labels always end on what was granted.
+        rewardexp = cursurdata.explist[finishwave];
+        rewardmoney = cursurdata.moneylist[finishwave];
+        rewardgem = cursurdata.gemlist[finishwave];
+
+        // allexp is read before add_exp below, so the tally starts from the old total.
+        starttally((int)GamePlayerprefs.instance.allexp);
 
         // A piece id of -1 means this wave count drops nothing.
         if (cursurdata.piecelist[finishwave] != -1)  // 随机
@@ -224,6 +231,52 @@
         GamePlayerprefs.instance.add_diamond(cursurdata.gemlist[finishwave]);
         GamePlayerprefs.instance.setsurbestwave(GlobalInf.chanllenge_mode, TasksController.instance.curwave + 1);
         Platform.flurryEvent_sur(TasksController.instance.curwave + 1);
+    }
+
+    // Starts the count-up from the old exp total. The labels begin at 0 and the bar at the old
+    // total. A fresh tally also gets a fresh rank-up check, so its first drawn level is the start.
+    void starttally(int fromexp)
+    {
+        poprankui = false;
+        temp_first = false;
+        startexp = fromexp;
+        endexp = fromexp + rewardexp;
+        tallytime = 0f;
+        exprunflag = true;
+        showtally(0f);
+    }
+
+    // Draws the tally at progress t, from 0 (nothing counted yet) to 1 (full rewards).
+    void showtally(float t)
+    {
+        t = Mathf.Clamp01(t);
+        // At the end the bar is set to endexp exactly instead of a float sum, so the last frame
+        // always shows the saved total.
+        if (t >= 1f)
+        {
+            curexp = endexp;
+        }
+        else
+        {
+            curexp = startexp + rewardexp * t;
+        }
+        explabel.text = "" + (int)(rewardexp * t);
+        moneylabel.text = "" + (int)(rewardmoney * t);
+        diamondlabel.text = "" + (int)(rewardgem * t);
+        expshow((int)curexp);
+    }
+
+    // Ends the tally at once: every label shows its full reward and the bar its final total.
+    // Nothing happens when no tally is running.
+    public void finishtally()
+    {
+        if (!exprunflag)
+        {
+            return;
+        }
+        exprunflag = false;
+        tallytime = tallyduration;
+        showtally(1f);
     }
 
     public void expshow(int expnum) // 显示经验
@@ -267,7 +320,7 @@
             }
             #endregion
         }
-        // expshow runs once with the old total before the animation starts, so the first level
+        // The tally draws the old total first, before any exp is counted, so the first level
         // recorded here is the starting level.
         showrankeui(d.level);
     }
@@ -284,8 +337,9 @@
             firstlevel = level;
             temp_first = true;
         }
-        // It fires only when the level equals the starting level plus one, not on later levels.
-        if (level == firstlevel + 1)
+        // It fires on the first drawn level above the starting level. A single frame or a skipped
+        // tally can jump over several levels at once, so checking for exactly one more would miss.
+        if (level > firstlevel)
         {
             GameUIController.instance.enable_rankui();
             poprankui = true;
